The building page in the encyclopedia always shows every section the definition has data for: upgrade sources, build cost, removal gain and production. A panel that wants a shorter page, or wants to let the player fold some of these away, has no way to ask for that. Let the owner of the page choose which of these four sections may appear, both as a prefab setting and at runtime, including while a building is already on display. Sections without data must stay hidden whatever the choice, and pages that choose nothing must look as they do today.

Today SetDefinition alone decides which sections the page shows, and the definition is its only input. upgradingUI is active when bDef.IsAnUpgrade() is true, BuildingCostsUI_Info is active unless bDef.CantBeBuilt, RemovingGainUI_Info follows bDef.removalGain.HasElements(), and ProductionUI_Info follows HasProduction(bDef). None of these conditions leaves room for a preference of the panel or the player.

The public container fields offer a workaround, because a caller could deactivate BuildingCostsUI_Info itself after filling the page. That does not last: the next SetDefinition call for a buildable definition sets the container active again. The caller would also have to repeat the data conditions when it wants to bring a section back, otherwise it could open an empty removal or production box. The choice therefore belongs in this class, next to the conditions it has to be combined with.

I want two ways to make the choice. A serialized field covers a prefab that should always be short, and a public method covers a panel that reacts to a button. Both work on the same value, a flags enum with one bit for each optional section, so one call can describe the whole page. Four separate booleans would also work in the inspector, but a caller would then need four assignments and some further call to apply them.

The default matters most for compatibility. The field starts as All, which is 15, and Unity keeps a field initialiser when the prefab data has no entry for that field. Existing prefabs therefore start with every section allowed. CustomAreaPanel calls Initialise and then SetDefinition(bDef), and neither signature changes, so it gets the same four visibility results as before.

The runtime method needs to recompute visibility without a new definition, so the page has to remember the one it is showing. I store it in shownDefinition at the start of SetDefinition and move the four SetActive decisions into one private method that reads it. The alternative is to call SetDefinition again from the new method, but that refills every widget just to hide a box, and it also activates the page, which a visibility setter should not do.

Moving the decisions to the top of SetDefinition changes when they run, so I checked the order. Today each container is switched just before its title is set, and with the new order it is still switched before its title is set, only a little earlier. All four conditions read the definition passed in, and the production check already runs before ProductionUI.SetDefinition. I do assume that HasProduction depends only on its argument, which is probably so given how it is used, but it is worth a quick look.

Hidden sections still have to be filled. If the cost widget were skipped while its section is switched off, turning the section on later would show the costs of an earlier building. So the cost title and BuildCost are set whenever the definition can be built, regardless of the choice, and the removal and production widgets are filled unconditionally as they are now. Filling an inactive container is nothing new here: the removal title and DismantlingCost are already set even when the removal container has just been deactivated.

Take an upgrade that can be built, has elements in removalGain and has no production. The present code activates the upgrade, cost and removal containers and deactivates the production container. With the default value 15 the new code gives exactly that result, because every bit test passes and only the data conditions decide.

Now take the same building with Upgrading and Production chosen, which is the value 9. For costs, 9 & 2 is 0, and for removal, 9 & 4 is 0, so both containers are inactive. The upgrade bit passes and IsAnUpgrade() is true, so that container is active. The production bit passes too, but HasProduction is false, so the production container stays hidden. The present code has no input that produces this page.

Two states need care in the runtime method. Before the first definition arrives, shownDefinition is null, so the method only stores the choice and the first SetDefinition applies it. If the page is inactive, the containers are updated but RefreshFitters is skipped, because SetDefinition deliberately refreshes the layout only after activating the page. The next SetDefinition then does the refresh.

I leave the general section out of the choice. It carries the building types and the title, and RefreshFitters is called on generalUI itself, so hiding it would raise a layout question that this need does not require answering. The building types widget and buildableOnTrait also stay as they are, since neither has a visibility condition here today. The comments that describe visibility beside the old SetActive calls have to move or change with them, and so does the summary at the top of the file.

A test should first pin down that the default choice gives the same four container states as the data conditions alone, for an upgrade and for a definition that cannot be built. It should then hide the costs, show a second buildable definition and check that the cost container stays inactive. Finally, it should allow the costs again without another SetDefinition and check that the container is active and holds the second building's cost. One more case should allow production for a building without any and expect the container to stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills the encyclopedia page for a building from its definition. Initialise prepares the two
  * action-cost widgets and the production widget. SetDefinition then fills the general, upgrade,
- * cost, removal and production sections, showing or hiding each one according to the definition.
- * At the end it activates the page and refreshes layout.
+ * cost, removal and production sections. Each section after the general one is shown only when
+ * the definition has data for it and visibleSections allows it. SetVisibleSections changes that
+ * choice, also while a building is on display.
+ * SetDefinition ends by activating the page and refreshing layout.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
     public AgepediaProductionUI ProductionUI;
 
     /// <summary>
+    /// The sections of the page that can be switched off. The general section always stays.
+    /// </summary>
+    [System.Flags]
+    public enum BuildingSections
+    {
+        None = 0,
+        Upgrading = 1,
+        Costs = 2,
+        Removal = 4,
+        Production = 8,
+        All = Upgrading | Costs | Removal | Production
+    }
+
+    [SerializeField]
+    private BuildingSections visibleSections = BuildingSections.All;
+
+    private BuildingDefinition shownDefinition;
+
+    /// <summary>
     /// Calls Initialise on the build cost widget, the removal gain widget and the production
     /// widget. These are the same widgets that SetDefinition later fills.
     /// </summary>
@@ -41,17 +62,52 @@
         this.ProductionUI.Initialise();
     }
 
+    /// <summary>
+    /// Chooses which optional sections may appear, for the building on display and for later ones.
+    /// A section without data stays hidden even when it is allowed here.
+    /// </summary>
+    public void SetVisibleSections(BuildingSections sections)
+    {
+        this.visibleSections = sections;
+        if (this.shownDefinition == null)
+        {
+            return;
+        }
+        this.RefreshSections();
+        // An inactive page gets its layout from the next SetDefinition.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.generalUI.RefreshFitters();
+        }
+    }
+
+    private bool IsSectionAllowed(BuildingSections section)
+    {
+        return (this.visibleSections & section) != BuildingSections.None;
+    }
+
+    private void RefreshSections()
+    {
+        BuildingDefinition bDef = this.shownDefinition;
+        this.upgradingUI.SetActive(this.IsSectionAllowed(BuildingSections.Upgrading) && bDef.IsAnUpgrade());
+        this.BuildingCostsUI_Info.SetActive(this.IsSectionAllowed(BuildingSections.Costs) && !bDef.CantBeBuilt);
+        this.RemovingGainUI_Info.SetActive(this.IsSectionAllowed(BuildingSections.Removal) && bDef.removalGain.HasElements());
+        this.ProductionUI_Info.SetActive(this.IsSectionAllowed(BuildingSections.Production) && this.ProductionUI.productionUI.HasProduction(bDef));
+    }
+
     public void SetDefinition(BuildingDefinition bDef)
     {
+        // Sections are filled below even when they are not allowed, so that SetVisibleSections
+        // can bring them back with the right content.
+        this.shownDefinition = bDef;
+        this.RefreshSections();
         this.generalUI.SetTitle("general", "info_building_general", true);
         // Both building types get an icon and a key built from the enum value, so each type needs
         // a "building_type1_X" or "building_type2_X" localisation entry.
         this.generalUI.AddItem(SpritesHandler.GetBuildingTypeSprite(bDef.buildingType1), new LocKey(string.Format("building_type1_{0}", bDef.buildingType1)), LocKey.Empty, 0);
         this.generalUI.AddItem(SpritesHandler.GetBuildingTypeSprite(bDef.buildingType2), new LocKey(string.Format("building_type2_{0}", bDef.buildingType2)), LocKey.Empty, 0);
         this.miscUI.SetActive(false);
-        // The upgrade section is shown only for upgrades. When shown, it lists every definition
-        // the building can be upgraded from.
-        this.upgradingUI.SetActive(bDef.IsAnUpgrade());
+        // For upgrades, this section lists every definition the building can be upgraded from.
         this.upgradingUI.SetTitle("upgrade_on", "info_building_upgrading", true);
         if (bDef.IsAnUpgrade())
         {
@@ -76,26 +132,19 @@
             this.generalUI.AddItem(SpritesHandler.Instance.GetGameDefinitionSprite(GameDefinitionType.ElderDefinition), new LocKey("constraint_elder", bDef.exclusiveToElder.GetPrettyName(false)), new LocKey("tp_constraint_elder", bDef.exclusiveToElder.GetPrettyName(false)), 0);
         }
         this.BuildingTypesUI.SetDefinition(bDef);
-        // Buildings that can't be built hide the cost section entirely. Otherwise the title key is
+        // Buildings that can't be built have no costs to fill in. Otherwise the title key is
         // "info_building_" plus the BuildAction name.
-        if (bDef.CantBeBuilt)
+        if (!bDef.CantBeBuilt)
         {
-            this.BuildingCostsUI_Info.SetActive(false);
-        }
-        else
-        {
-            this.BuildingCostsUI_Info.SetActive(true);
             this.BuildingCostsUI_Info.SetTitle(bDef.BuildAction.ToString(), "info_building_" + bDef.BuildAction.ToString(), true);
             this.BuildingActionCostUI.SetActionCost(bDef.BuildCost);
         }
-        // Visibility depends on removalGain having elements, but the values shown come from
+        // RefreshSections checks removalGain for elements, but the values shown come from
         // DismantlingCost.
-        this.RemovingGainUI_Info.SetActive(bDef.removalGain.HasElements());
         this.RemovingGainUI_Info.SetTitle(WorkAction.Dismantle.ToString(), "info_building_" + WorkAction.Dismantle.ToString(), true);
         this.RemovingActionGainUI.SetActionCost(bDef.DismantlingCost);
 
         this.buildableOnTrait.SetTrait(bDef.buildableTrait.DefaultParameterized);
-        this.ProductionUI_Info.SetActive(this.ProductionUI.productionUI.HasProduction(bDef));
         ProductionType prodtype = bDef.productionType;
         // Scale production is displayed as ordinary products, so it uses the products icon and the
         // key "info_building_products".
